The setup tests set many values that they never read back. The module selection gets a server name, a database name and the collection system flag, but only the type, port and new-database flag are checked. The setup nodes get a description, map projection, cross-section flag, Z value type, module type and back-node name that go unchecked. A node that dropped any of these would still pass. The option defaults are checked only through a root, and nothing checks that the setup list keeps its order and node kinds. Every given value should be read back.

The first test fills in six members of the module selection object and then reads back three of them through the root: DBType, Port and CreateNewDB. ServerName, DBName and CollectionSystem are assigned, but the test never reads them. For the two strings that is a real gap. If the selection object kept the port but lost the server name, the test would still be green. The cost of closing it is small, because the same root and the same module object are already in hand.

The options part of that test checks the four defaults of a fresh root: both scenario warnings on, 200 rows for preview and 1000 for export. The replacement test then shows that assigning a new AmeliaGlobalOptions brings the preview count back to 200 and the change warning back to true. Taken together, these say the defaults probably live in AmeliaGlobalOptions itself and not in ProjectRootData. No test says so directly, though. If someone moved the defaults into the root's constructor, a standalone options object would start at zero and false. The replacement test checks only two of the four defaults, so it would not catch that for ShowWarningOnScenarioReport or for the export count. I want a case that builds an AmeliaGlobalOptions on its own, checks all four values against the known numbers, and also compares them with what a fresh root hands out. That way the two sources of defaults cannot drift apart unnoticed.

The replacement test also leaves one thing implicit. It assigns a brand-new object and then reads values back, but it never checks that the root now holds that very object. A setter that copied a few fields into the existing object would pass today for preview and export as long as it copied them. Holding the new options in a local and asserting Assert.Same against root.GlobalOptions pins down the "replaces the whole object" behaviour that the file's own header describes. The existing three value assertions stay as they are.

The setup-node test has the widest gap. It builds six nodes, one of each kind, and sets twelve values across them, but it reads back only six. Description on the description node, MapProjection on the coordinate system node, XSecDigitization and ZValueType on the DEM node, ModuleType on the simulation module, and Name on the back-node item are all set and never checked. I will pull each cast node into a local and assert every value the caller gave. For the back-node list I will use Assert.Single instead of indexing [0]. That checks the list still holds exactly the one item given, and the same item then answers for both Name and IsInclude. The existing check on IsInclude keeps its meaning. It just reads from the single item.

ModuleType is described as a plain int, and ZValueType is set from the literal 1. So Assert.Equal(1, dem.ZValueType) and Assert.Equal(2, modules.ModuleType) compare as ints. Even if ZValueType were a narrower integer type, inference would settle on int, because the smaller type widens. The false check on EnableCollectionSystem stays, together with the comment explaining it.

I also want a case on the setup list itself. The test leans on positions: nodes[0] is the description, nodes[4] is the natural channel. Nothing says the list is meant to carry one node of each kind in that order. A short test can build the list and check its count and the exact type at each index. It can then confirm the kinds are all distinct and that a lookup by kind with OfType finds the same object that sits at its position. The lookup needs System.Linq, which the file does not import yet, so the using block gains that line. This stays within the file's job, because it is the shape a project's setup tree is handed around in through IProjectData.

An alternative would be to turn the node test into a theory with inline data per node kind. The node types differ in which members they carry, though, and inline data cannot construct objects. A theory would push the values into member data and make each case harder to read than plain assertions next to the object initialisers. Plain facts suit the rest of the file better.

Here is an example under the present lines. A ProjectDescriptionData built with Title "Town" and Description "Drainage" is checked only for Title. If Description came back as null, the test would still pass. Under the new lines, the same node must answer "Drainage", so the null would fail it. For options, a standalone new AmeliaGlobalOptions() is never examined today. After the change, it must give true, true, 200 and 1000, equal field by field to new ProjectRootData().GlobalOptions.

On edge cases: Assert.Same on the replaced options relies on the setter storing the reference it is given. That matches the header's description, so I expect it to hold. If it ever failed, it would show a real change in behaviour. The distinct-kinds check compares GetType values, so a subclass of a node type would still count as its own kind. That is acceptable because every node is constructed directly. The ordering test uses an empty SubNodeItems list for the back-node, which shows that the node is valid without items.

The file header needs one more sentence. It should say that every value the setup tests give is read back and that the list is checked for order and kind. No existing assertion is dropped or loosened. The indexed IsInclude check becomes a check on the single item, which is a stricter statement of the same thing.

@@ -2,9 +2,11 @@
  * Checks the project root's module selection and global options, and that the setup nodes keep the
  * values given to them. ProjectRootData returns the same ModuleData object on every read, so edits
  * made through a local reference show through the root. The GlobalOptions setter replaces the
- * whole object, so a fresh AmeliaGlobalOptions brings back every default it does not set.
+ * whole object, so a fresh AmeliaGlobalOptions brings back every default it does not set. Every
+ * value the setup tests give is read back, and the setup list is checked for node order and kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.ProjectCommon;
 using LANNOLOR.Amelia.ProjectNodeData.SetupCommon;
@@ -29,8 +31,11 @@
 
             Assert.Same(module, root.ModuleData);
             Assert.Equal(DBTypes.PostGIS, root.ModuleData.DBType);
+            Assert.Equal("localhost", root.ModuleData.ServerName);
             Assert.Equal(5432, root.ModuleData.Port);
+            Assert.Equal("amelia", root.ModuleData.DBName);
             Assert.True(root.ModuleData.CreateNewDB);
+            Assert.True(root.ModuleData.CollectionSystem);
             // WaterDistribute is not set above and stays false; setting CollectionSystem does not
             // turn it on.
             Assert.False(root.ModuleData.WaterDistribute);
@@ -45,6 +50,23 @@
         }
 
         [Fact]
+        public void FreshGlobalOptionsCarryTheSameDefaultsAsAFreshRoot()
+        {
+            // The defaults belong to AmeliaGlobalOptions itself, not to the root that holds it.
+            var standalone = new AmeliaGlobalOptions();
+            AmeliaGlobalOptions fromRoot = new ProjectRootData().GlobalOptions;
+
+            Assert.True(standalone.ShowWarningOnScenarioChange);
+            Assert.True(standalone.ShowWarningOnScenarioReport);
+            Assert.Equal(200, standalone.ReportMaxRowCountPerTablePreview);
+            Assert.Equal(1000, standalone.ReportMaxRowCountPerTableExport);
+            Assert.Equal(fromRoot.ShowWarningOnScenarioChange, standalone.ShowWarningOnScenarioChange);
+            Assert.Equal(fromRoot.ShowWarningOnScenarioReport, standalone.ShowWarningOnScenarioReport);
+            Assert.Equal(fromRoot.ReportMaxRowCountPerTablePreview, standalone.ReportMaxRowCountPerTablePreview);
+            Assert.Equal(fromRoot.ReportMaxRowCountPerTableExport, standalone.ReportMaxRowCountPerTableExport);
+        }
+
+        [Fact]
         public void ReplacingGlobalOptionsReplacesThemWhole()
         {
             var root = new ProjectRootData();
@@ -53,7 +75,10 @@
 
             // The edits made to the old object are lost: preview returns to 200 and the warning to
             // true, while export takes the 10 given here.
-            root.GlobalOptions = new AmeliaGlobalOptions { ReportMaxRowCountPerTableExport = 10 };
+            var replacement = new AmeliaGlobalOptions { ReportMaxRowCountPerTableExport = 10 };
+            root.GlobalOptions = replacement;
+
+            Assert.Same(replacement, root.GlobalOptions);
 
             Assert.Equal(200, root.GlobalOptions.ReportMaxRowCountPerTablePreview);
             Assert.True(root.GlobalOptions.ShowWarningOnScenarioChange);
@@ -80,13 +105,51 @@
                 backNodes
             };
 
-            Assert.Equal("Town", ((ProjectDescriptionData)nodes[0]).Title);
-            Assert.True(((ProjectCoordinateSystemData)nodes[1]).ApplyToDEM);
-            Assert.Equal("dem.asc", ((ProjectDEMData)nodes[2]).DEMFileLocation);
+            var description = (ProjectDescriptionData)nodes[0];
+            Assert.Equal("Town", description.Title);
+            Assert.Equal("Drainage", description.Description);
+            var coordinates = (ProjectCoordinateSystemData)nodes[1];
+            Assert.Equal("UTM 32N", coordinates.MapProjection);
+            Assert.True(coordinates.ApplyToDEM);
+            var dem = (ProjectDEMData)nodes[2];
+            Assert.Equal("dem.asc", dem.DEMFileLocation);
+            Assert.True(dem.XSecDigitization);
+            Assert.Equal(1, dem.ZValueType);
+            Assert.Equal(2, modules.ModuleType);
             Assert.True(modules.Enable2DOverland);
             Assert.False(modules.EnableCollectionSystem);
             Assert.Equal("channel.xns", ((ProjectNaturalChannelData)nodes[4]).FilePath);
-            Assert.True(backNodes.SubNodeItems[0].IsInclude);
+            ListBackNodeDataItem item = Assert.Single(backNodes.SubNodeItems);
+            Assert.Equal("DEM", item.Name);
+            Assert.True(item.IsInclude);
+        }
+
+        [Fact]
+        public void Job1_SetupListKeepsNodeOrderAndKinds()
+        {
+            var nodes = new List<IProjectData>
+            {
+                new ProjectDescriptionData { Title = "Town" },
+                new ProjectCoordinateSystemData { MapProjection = "UTM 32N" },
+                new ProjectDEMData { DEMFileLocation = "dem.asc" },
+                new ProjectSimulationModule { ModuleType = 2 },
+                new ProjectNaturalChannelData { FilePath = "channel.xns" },
+                new ListBackNodeData { SubNodeItems = new List<ListBackNodeDataItem>() }
+            };
+
+            Assert.Equal(6, nodes.Count);
+            Assert.IsType<ProjectDescriptionData>(nodes[0]);
+            Assert.IsType<ProjectCoordinateSystemData>(nodes[1]);
+            Assert.IsType<ProjectDEMData>(nodes[2]);
+            Assert.IsType<ProjectSimulationModule>(nodes[3]);
+            Assert.IsType<ProjectNaturalChannelData>(nodes[4]);
+            Assert.IsType<ListBackNodeData>(nodes[5]);
+            Assert.Equal(nodes.Count, nodes.Select(n => n.GetType()).Distinct().Count());
+
+            // Each kind appears once, so a lookup by kind finds the node at its own position.
+            ProjectDEMData dem = Assert.Single(nodes.OfType<ProjectDEMData>());
+            Assert.Same(nodes[2], dem);
+            Assert.Equal("dem.asc", dem.DEMFileLocation);
         }
     }
 }
